Metrics built from explicit values may carry a NegatedAdvance that is not -Advance, or a Baseline that is not Depth. Copying such an object, plainly or with a scale, silently discards those values and recomputes both, so the copy disagrees with its source and glyphs can end up placed differently. A copy should keep a differing value, and a scaled copy should scale it like any other length. This should also hold for copies of copies. Metrics whose two values follow Advance and Depth, or were never supplied explicitly, should copy exactly as they do today.

The class holds two values that have a natural relation to others: NegatedAdvance is usually -Advance, and Baseline is usually Depth. The constructor taking explicit values stores both as plain arguments, with nothing forcing that relation. An object can therefore legitimately say something different about either one, and it reports that faithfully for as long as it is used directly.

The trouble starts when such an object is copied. Both copying constructors end by setting NegatedAdvance to -Advance and Baseline to Depth, whatever the source holds. The header comment even describes this, so it is not a slip in one branch. But the effect is that one constructor accepts information the other two throw away, and nothing tells the caller that it happened.

Take a source with Advance 10, Depth 4, NegatedAdvance -8 and Baseline 3. A plain copy today gives NegatedAdvance -10 and Baseline 4. With a scale of 0.5 today's result is -5 and 2. After the change the plain copy gives -8 and 3, and the scaled copy gives -4 and 1.5, which is half of what the source says rather than half of something it never said.

The obvious fix is to read the two values from the source unconditionally, the way Width and Height are read. I don't want that. Metrics are also created with the parameterless constructor, in the font base class and in the path layout for instance, and probably get their fields filled in afterwards. If such code sets Advance and Depth but leaves the other two at zero, a copy today repairs them; an unconditional read would turn -10 into 0 and break code that works.

Treating zero as meaning "not supplied" is no better. Zero is a perfectly good explicit Baseline, and it would be replaced by Depth again. It would also make a copy whose Advance is later reassigned keep a stale negated value, because that value is non-zero. The number alone cannot tell whether someone chose it, so the object has to remember.

So I keep two private flags, one per value, and only the explicit constructor raises them. It raises a flag only when the argument differs from the usual relation. If somebody passes -10 along with an Advance of 10, the value is treated as following Advance, and a copy keeps computing it. That leaves matching metrics on today's path, including when Advance is reassigned on the object before it is copied.

Two flags are worth having instead of one because the values are unrelated to each other. A caller may give an unusual Baseline with an ordinary NegatedAdvance. With a single flag, the ordinary one would be frozen as well, and its link to Advance would be lost for no reason.

Both constructors need the same decision, so I put it in one small private method per value, taking the source and a scale. The plain copy passes 1, and multiplying a float by 1 leaves the value alone. The fallback still uses the new object's own Advance and Depth, just as the closing assignments do now, so in the scaled case it works from lengths already multiplied. The calls stay at the end of each constructor for that reason: Depth is assigned immediately before them.

The flags must travel with the copy. Without that, the first copy of the example would hold -8, but a copy of that copy would fall back to -10, and the bug would only have moved one step away. Each method therefore takes over the source's flag before choosing a branch. A scaled copy keeps it too, so scaling the example by 0.5 and then by 2 returns to -8 and 3.

An independent value is read through the source's virtual getter, not the field. The header promises that a subclass override shapes what gets copied, and these two values should honour it once they are carried over. An override on an object whose flag is not raised still has no influence on the copy, as today. Widening that would change results for subclasses nobody has asked about, so I leave it alone.

There is one more limit I accept. Code that creates blank metrics and then assigns NegatedAdvance directly to the field does not raise the flag, so copies go on recomputing it. Catching this would mean turning the fields into something that notices assignment, which is a larger change and could upset code that passes a field by reference. The explicit constructor is where a caller states both values deliberately, and that is the case worth mending.

The font stream codec copies the metrics its reader hands back, so it sees the corrected values whenever the reader builds them with differing arguments. That is the intended difference, but I still have to check whether anything written from that copy counts on the recomputed numbers. The comments need care as well: the header's statement that both values are always recomputed becomes false, and the scaled constructor's example holds only for ordinary metrics, so it gains the independent case.

Tests should pin the example in both forms, plain and scaled, plus a copy of a copy. A mixed case with only Baseline differing, say Advance 10 with -10 and Depth 4 with Baseline 0, should yield -10 and 0, which proves the values are judged separately and that zero survives. Finally, metrics made with the parameterless constructor and given only Advance 10 and Depth 4 must still copy to -10 and 4, guarding the behaviour that existing code probably leans on.

@@ -1,8 +1,11 @@
 /*
  * Holds per-glyph measurements and offers three ways to build them: a plain copy, a copy scaled by
  * a factor, or explicit values. Both copying constructors read the source through its virtual
- * getters, so a subclass override changes what is copied. Both also recompute NegatedAdvance as
- * -Advance and Baseline as Depth instead of copying them.
+ * getters, so a subclass override changes what is copied.
+ *
+ * NegatedAdvance and Baseline normally follow other fields, and a copy sets them to -Advance and
+ * Depth. If the explicit constructor was given a different value for one of them, that value is
+ * independent: copies, and copies of those copies, carry it over instead of recomputing it.
  */
 using System;
 
@@ -11,6 +14,16 @@
     internal float Ascent, Offset, Advance, OriginX, OriginY, Width, Height, Depth, NegatedAdvance, Baseline;
     internal int Flags, Weight;
     internal float[] Coefficients;
+    /// <summary>
+    /// True when the explicit constructor was given a NegatedAdvance other than -Advance, or when
+    /// this object was copied from one where that is so.
+    /// </summary>
+    private bool independentNegatedAdvance;
+    /// <summary>
+    /// True when the explicit constructor was given a Baseline other than Depth, or when this
+    /// object was copied from one where that is so.
+    /// </summary>
+    private bool independentBaseline;
     public GlyphMetrics() { }
     /// <summary>
     /// Copies the source field by field. Coefficients shares the source's array, so a later change
@@ -30,12 +43,14 @@
         Width = source.GetWidth();
         Height = source.GetHeight();
         Depth = source.GetDepth();
-        NegatedAdvance = -Advance;
-        Baseline = Depth;
+        CarryNegatedAdvance(source, 1f);
+        CarryBaseline(source, 1f);
     }
     /// <summary>
     /// Multiplies every length by scale but keeps Ascent, Weight and Flags as they are. For
     /// example, Advance 10, Depth 4 and scale 0.5 give Advance 5, NegatedAdvance -5 and Baseline 2.
+    /// If the source has independent values for the last two, those are scaled instead: -8 and 3
+    /// give NegatedAdvance -4 and Baseline 1.5.
     /// Coefficients is cloned before scaling, so the source's array stays unchanged.
     /// </summary>
     public GlyphMetrics(GlyphMetrics source, float scale)
@@ -55,8 +70,8 @@
         Width = source.GetWidth() * scale;
         Height = source.GetHeight() * scale;
         Depth = source.GetDepth() * scale;
-        NegatedAdvance = -Advance;
-        Baseline = Depth;
+        CarryNegatedAdvance(source, scale);
+        CarryBaseline(source, scale);
     }
     /// <summary>
     /// Stores every argument exactly as given, so negatedAdvance and baseline need not match
@@ -77,6 +92,42 @@
         Depth = depth;
         NegatedAdvance = negatedAdvance;
         Baseline = baseline;
+        // Only a value that breaks the usual relation is independent; a matching one keeps
+        // following Advance or Depth when the object is copied.
+        independentNegatedAdvance = negatedAdvance != -advance;
+        independentBaseline = baseline != depth;
+    }
+    /// <summary>
+    /// Sets NegatedAdvance while copying from source. An independent value is read from the source
+    /// and multiplied by scale; otherwise it becomes -Advance, so Advance must already be set.
+    /// </summary>
+    private void CarryNegatedAdvance(GlyphMetrics source, float scale)
+    {
+        independentNegatedAdvance = source.independentNegatedAdvance;
+        if (independentNegatedAdvance)
+        {
+            NegatedAdvance = source.GetNegatedAdvance() * scale;
+        }
+        else
+        {
+            NegatedAdvance = -Advance;
+        }
+    }
+    /// <summary>
+    /// Sets Baseline while copying from source. An independent value is read from the source and
+    /// multiplied by scale; otherwise it becomes Depth, so Depth must already be set.
+    /// </summary>
+    private void CarryBaseline(GlyphMetrics source, float scale)
+    {
+        independentBaseline = source.independentBaseline;
+        if (independentBaseline)
+        {
+            Baseline = source.GetBaseline() * scale;
+        }
+        else
+        {
+            Baseline = Depth;
+        }
     }
     public virtual float GetAdvance()
     {
